The touchscreen label list says several things more than once. The creation methods that generate a default name repeat the create-and-store steps of those that take a name. The lookup of the owning audio keypad, with its cast, is written out twice. The load wraps its whole body in a condition on the owner, and several namespaces are imported twice. A later change to any of these can easily reach one copy and miss the other. Each should be stated once and the load should read straight through, with no difference for callers in names, order, results or exceptions.

I start with the two creation methods that take no name. `AddNew(uint positionInTemplate)` gets a name from `GetNextObjectName(3)`, passes it to `TouchscreenLabelUserInterface.Create` with `this.OwnerOfTheList` and the position, calls `this.Add`, and returns the label. `InsertNew(int index, uint positionInTemplate)` does the same, except that it ends with `this.Insert(index, ...)`. The header comment says that all four creation methods go through `Create` with the current owner and that each one then appends or inserts the label. The only thing specific to these two is therefore where the name comes from.

That repetition matters because `Create` does more than construct an object. According to the header comment, it also registers a component number and raises the ancestor device's button-and-label count. If creation ever needs another step, someone has to add it to four bodies. A forgotten body still compiles, and it produces a label that is subtly different depending on which overload the caller picks.

The simplest fix is to let the unnamed overloads supply a name and hand over to the named ones. `AddNew(uint)` becomes a single return of `this.AddNew(GetNextObjectName(3), positionInTemplate)`, and `InsertNew(int, uint)` becomes the matching call with `index` in front. The public signatures stay as they are. The audio keypad calls `AddNew` with only a position, in one place ignoring the result and in another keeping the returned label, and both calls still compile and mean the same thing.

Take `AddNew(5)` and suppose that the generator returns "Label 3". Today the method calls `Create("Label 3", owner, 5)`, adds the result and returns it. Afterwards it calls `AddNew("Label 3", 5)`, which should perform the same `Create`, the same `Add` and the same return. For `InsertNew(0, 7)` the index 0 goes to `Insert` today, and it reaches the named overload unchanged afterwards. The generator is still called once per label in both cases.

Evaluation order also holds. At present `GetNextObjectName(3)` is the first argument, so it runs before `this.OwnerOfTheList` is read. With delegation the name is still generated first, because it is an argument of the outer call, and the owner is read only inside the named overload. If the generator throws, no label has been created in either version.

I consider a private method that wraps only the `Create` call and is used by all four overloads. It would leave each body with three statements, so the store-and-return steps would still be repeated. Delegating to overloads that already exist removes more and introduces no new concept. I also consider expressing appending as inserting at the end of the list, but `Add` and `Insert` come from the base list and may raise different events, so I keep them apart.

The second repetition is the owner lookup. `Fetch` calls `TouchscreenKeypadUserInterface.Fetch(savedOwnerID)` and casts the result to `TouchscreenAudioKeypadUserInterface`. `FetchTouchscreenLabelUserInterfaceList` then performs the same call and cast with its id parameter, after `ExecuteReader`. The rule that this list only accepts an audio keypad as its owner is thus written twice, while only the summary on `Fetch` explains what happens when the rule is broken.

I move the call and the cast into a small private method, `FetchAudioKeypad`, with the explanation of the `InvalidCastException` beside it. It can be static because it uses nothing but the id. An id that resolves to another keypad type still throws the same exception, and since the first lookup happens in `Fetch`, it still throws before the stored procedure runs. Only the stack trace gains a frame.

It is tempting to go further and perform the lookup once, passing the keypad into the load. I leave that alone. The comment in `Fetch` calls the save-and-restore of the owner a hack that exists because re-parenting during a fetch causes leaks. Whether two lookups of one id always return the same instance probably depends on the cache, and that would have to be checked first. Both lookups therefore remain, at the same points as now, and only their text is shared.

The third item is the shape of the load. Everything in `FetchTouchscreenLabelUserInterfaceList` sits inside `if (!this.OwnerOfTheList.IsNew)`, with a `using` block inside that and the reading loop inside both. Nothing follows the condition, so a new owner simply falls out of the method. Returning early when `this.OwnerOfTheList.IsNew` is true says the same thing directly and moves the real work out by one level.

For a new owner, the present condition is false, no provider is created and the method ends. With the early return the method also ends before `DataAccessManager.NewProjectProvider` is called. For a saved owner with id 12, both versions pass 12 as `@TouchscreenAudioKeypadUIID`, execute the reader, set the owner, suppress list-changed events, add one label per row and switch the events back on. If reading a row throws, the flag stays set, just as it does today. Changing that would alter behaviour, so it does not belong here.

The repeated imports are the last item. `System.IO` appears twice in a row, and the lines after it bring in the info objects, model info, caching, database and localisation namespaces again. A repeated using directive has no effect beyond a compiler warning, so one of each is enough. The build will confirm this, because a namespace that was needed and is no longer imported would stop the file from compiling.

Several comments have to follow the code. The header comment currently says that each method appends or inserts by itself, so it needs to say that the named overloads do the work and the unnamed ones pass them a generated name. The summary on `Fetch` describes the lookup and the cast in detail, and that detail belongs with `FetchAudioKeypad` now. The note on `AddNew` about 42 being added later and 213 being the highest usable position is still correct, and I keep it.

A test should pin down what callers can observe. Adding a label by position alone should put it last, under the next generated name and with the given position. Inserting at index 0 should put it first, and the returned object should be the one stored in the list. For loading, a new owner should leave the list empty without running the stored procedure. A saved owner should get its labels in row order and still be the list's owner afterwards. These checks should pass equally before and after the change.

@@ -3,9 +3,9 @@
  * new ones at a given template position. Fetch remembers the owning keypad, runs the
  * stored-procedure load, and puts that keypad back as owner afterwards. All four creation methods
  * go through TouchscreenLabelUserInterface.Create with the current owner, which also registers a
- * component number and raises the ancestor device's button-and-label count. Each method then
- * either appends or inserts the label. Names come either from the base list's name generator or
- * from the caller.
+ * component number and raises the ancestor device's button-and-label count. The overloads that
+ * take a name do that work and then append or insert the label. The overloads without a name get
+ * one from the base list's name generator and pass it on to them.
  */
 #region Using Directives
 
@@ -22,12 +22,6 @@
 using Belridor.Gulliver.InfoObjects;
 using System.Windows;
 using System.IO;
-using System.IO;
-using Belridor.Gulliver.InfoObjects.ModelInfo;
-using Belridor.Gulliver.InfoObjects;
-using Belridor.Gulliver.Infrastructure.CachingFramework;
-using Belridor.Gulliver.Infrastructure.DatabaseFramework;
-using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.TelsaTra;
 using Belridor.Gulliver.SQLiteDataReaders;
 using Microsoft.VisualBasic;
@@ -53,16 +47,15 @@
         }
 
         /// <summary>
-        /// Puts back the owner fetched before the load, in the same way as the keypad list. The
-        /// fetch goes through TouchscreenKeypadUserInterface.Fetch and the result is cast, so an id
-        /// that resolves to a non-audio keypad throws InvalidCastException here.
+        /// Puts back the owner fetched before the load, in the same way as the keypad list. An id
+        /// that resolves to a non-audio keypad throws InvalidCastException before anything loads.
         /// </summary>
         public override void Fetch()
         {
             // This hack is in because sometimes we fetch a TouchscreenDeviceUI and set its parent based on TouchscreenKeypadUIID
             // and this causes leaks.
             uint savedOwnerID = this.OwnerOfTheList.Id;
-            TouchscreenAudioKeypadUserInterface owner = (TouchscreenAudioKeypadUserInterface)TouchscreenKeypadUserInterface.Fetch(savedOwnerID);
+            TouchscreenAudioKeypadUserInterface owner = FetchAudioKeypad(savedOwnerID);
             this.FetchTouchscreenLabelUserInterfaceList(savedOwnerID);
             this.OwnerOfTheList = owner;
         }
@@ -73,49 +66,57 @@
         /// </summary>
         private void FetchTouchscreenLabelUserInterfaceList(uint parentTouchscreenAudioKeypadUserInterfaceId)
         {
-            if (!this.OwnerOfTheList.IsNew)
+            if (this.OwnerOfTheList.IsNew)
             {
-                using (IDBProvider dataProvider = DataAccessManager.NewProjectProvider("sel_TscrLblUiInTscrAudioKeypad"))
+                return;
+            }
+
+            using (IDBProvider dataProvider = DataAccessManager.NewProjectProvider("sel_TscrLblUiInTscrAudioKeypad"))
+            {
+                dataProvider.Add("@TouchscreenAudioKeypadUIID", parentTouchscreenAudioKeypadUserInterfaceId);
+                IBelridorDataReader reader = dataProvider.ExecuteReader();
+
+                this.OwnerOfTheList = FetchAudioKeypad(parentTouchscreenAudioKeypadUserInterfaceId);
+                // List-changed events on the owner are suppressed for the whole batch and
+                // switched back on after the last row.
+                this.OwnerOfTheList.SuppressListChangedEvent = true;
+                while (reader.Read())
                 {
-                    dataProvider.Add("@TouchscreenAudioKeypadUIID", parentTouchscreenAudioKeypadUserInterfaceId);
-                    IBelridorDataReader reader = dataProvider.ExecuteReader();
-
-                    this.OwnerOfTheList = (TouchscreenAudioKeypadUserInterface)TouchscreenKeypadUserInterface.Fetch(parentTouchscreenAudioKeypadUserInterfaceId);
-                    // List-changed events on the owner are suppressed for the whole batch and
-                    // switched back on after the last row.
-                    this.OwnerOfTheList.SuppressListChangedEvent = true;
-                    while (reader.Read())
-                    {
-                        // Cached labels are reused; new ones are built from the current row, and
-                        // InitializeFromDatabase caches them.
-                        TouchscreenLabelUserInterface touchscreenLabelUserInterface = TouchscreenLabelUserInterface.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        Add(touchscreenLabelUserInterface);
-                    }
-                    this.OwnerOfTheList.SuppressListChangedEvent = false;
+                    // Cached labels are reused; new ones are built from the current row, and
+                    // InitializeFromDatabase caches them.
+                    TouchscreenLabelUserInterface touchscreenLabelUserInterface = TouchscreenLabelUserInterface.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                    Add(touchscreenLabelUserInterface);
                 }
+                this.OwnerOfTheList.SuppressListChangedEvent = false;
             }
         }
 
         /// <summary>
+        /// Fetches the keypad with the given id through TouchscreenKeypadUserInterface.Fetch and
+        /// casts it. An id that resolves to a non-audio keypad throws InvalidCastException here.
+        /// </summary>
+        private static TouchscreenAudioKeypadUserInterface FetchAudioKeypad(uint audioKeypadId)
+        {
+            return (TouchscreenAudioKeypadUserInterface)TouchscreenKeypadUserInterface.Fetch(audioKeypadId);
+        }
+
+        /// <summary>
+        /// Appends a label under the next generated name, through the overload that takes a name.
         /// positionInTemplate is passed through unchanged. The processor value adds 42 to it later,
         /// so a position must be 213 or less to stay within a byte.
         /// </summary>
         public TouchscreenLabelUserInterface AddNew(uint positionInTemplate)
         {
-            TouchscreenLabelUserInterface touchscreenLabelUserInterface = TouchscreenLabelUserInterface.Create(GetNextObjectName(3), this.OwnerOfTheList, positionInTemplate);
-            this.Add(touchscreenLabelUserInterface);
-            return touchscreenLabelUserInterface;
+            return this.AddNew(GetNextObjectName(3), positionInTemplate);
         }
 
         /// <summary>
-        /// Inserts at index instead of appending. The index is not passed to the name generator, so
-        /// the default name does not depend on it.
+        /// Inserts at index instead of appending, through the overload that takes a name. The index
+        /// is not passed to the name generator, so the default name does not depend on it.
         /// </summary>
         public TouchscreenLabelUserInterface InsertNew(int index, uint positionInTemplate)
         {
-            TouchscreenLabelUserInterface touchscreenLabelUserInterface = TouchscreenLabelUserInterface.Create(GetNextObjectName(3), this.OwnerOfTheList, positionInTemplate);
-            this.Insert(index, touchscreenLabelUserInterface);
-            return touchscreenLabelUserInterface;
+            return this.InsertNew(index, GetNextObjectName(3), positionInTemplate);
         }
 
         /// <summary>
